When a ship card's piece count changes, for example after a reward adds pieces or an unlock spends them, the progress bar jumps straight to the new value. The player gets no sense of the bar filling. I would like an option on the card, set per prefab in the inspector, that makes the bar move smoothly to its new fill at a chosen speed. Leaving the option at zero must keep today's instant behaviour. While the bar is moving, the card's layout and the unlock button must still follow the real piece count, not the half-drawn bar.

Today the fill of the progress handle does two jobs. `InitData` and `RefreshNum` both divide `MyNum` by `NeedNum`, cap the result at 1, and write it straight into `m_Handle.fillAmount`. The layout and the unlock rule then read the value back from the same place. `RefreshPlaneItem` picks between the progress look and the unlockable look with `m_Handle.fillAmount < 1`. `OnClickUnlockBtn` refuses to unlock on that same test. So the image's fill is both what the player sees and the card's record of how close the ship is to unlocking.

That double role is why the bar can only jump. If `m_Handle.fillAmount` were moved gradually, every frame in between would feed a stale value into the unlock decision. Take a card going from 4 of 5 to 5 of 5 with the fill at 0.9 mid-move. It would still lay out as "progress" and reject a click on unlock. So the display value and the logical value have to come apart before any animation is possible.

I will keep a private `m_TargetFill` that holds exactly what the old code wrote into the image: owned over needed, capped at 1. Both fill tests read it instead of the image. The image becomes display only. A small static helper computes the value from the two counts, so `InitData` and `RefreshNum` stop repeating the division and the cap. A `SnapFill` method writes the target into the image and clears the "still moving" flag. That flag is one more private bool, `m_IsFilling`.

The option is a serialized `m_FillSpeed`, in units of fill per second, defaulting to 0. Prefabs saved before this field existed will load it as 0. For them `RefreshNum` always snaps, and the card behaves as it does now. I considered a fixed duration per change instead of a speed, but a speed keeps small changes short and large ones longer, which reads better for piece counts.

When the speed is positive, `RefreshNum` sets the new target, updates the count text as before, and raises `m_IsFilling`. An `Update` method then walks `m_Handle.fillAmount` towards the target with `Mathf.MoveTowards`. Once it arrives, it calls `SnapFill`. I use `Time.unscaledDeltaTime`, because this is menu UI and should keep moving if the game has set the time scale to zero behind it. `MoveTowards` returns the target exactly once it is within one step. The end check is there to clear the flag, so `Update` does nothing on later frames.

`InitData` always snaps. A freshly built card should show its current state at once, not fill from whatever the prefab held. I also snap in `RefreshNum` when the card is not `isActiveAndEnabled`. `Update` would not run on a hidden card, so the bar would stay behind until the card is shown again. For the same reason, `OnDisable` snaps when a move is in progress, so a card hidden partway never comes back with a half-drawn bar.

The awkward inputs come from the division. With `NeedNum` at 0 and no pieces the quotient is NaN. With pieces it is infinity, which the cap turns into 1. NaN compares false with everything, so the old `fillAmount < 1` test sent such a card to the unlockable branch. `m_TargetFill < 1` does the same, because I keep the same arithmetic and store the NaN unchanged. I do not animate towards NaN, since `MoveTowards` would produce nonsense. `RefreshNum` therefore snaps when `float.IsNaN` is true.

A negative count is the other awkward input, and `AddMyMum` with a negative number can produce one. The image probably clamps its fill to the 0–1 range, which means an animation aimed at a negative target could never arrive. `Update` therefore moves towards `Mathf.Clamp01(m_TargetFill)`. The branch logic is unaffected, since any negative value and 0 are both below 1.

With a speed of 0, nothing visible changes. Take 3 of 5: `InitData` stores 0.6 as the target and writes 0.6 into the image, exactly as before. `RefreshPlaneItem` sees 0.6 below 1 and shows the progress bar, the handle and the get hint with the real picture. Now `AddMyMum(2)` makes it 5 of 5. `RefreshNum` writes "5/5", sets the target to 1 and snaps the image to 1. `RefreshPlaneItem` then takes the unlockable branch and sets `m_IsActive`. That is the same sequence the current lines give.

With a speed of 2 and the same 3 of 5 plus 2, the count text says "5/5" at once. The target is 1, and `RefreshPlaneItem`, which runs right after `RefreshNum` inside `AddMyMum`, already shows the unlock button and sets `m_IsActive`, because it reads the target. Meanwhile the visible fill climbs from 0.6 to 1 over 0.2 seconds. A click on unlock during that time succeeds, because `OnClickUnlockBtn` also tests the target. The only difference from today is how the bar gets to 1.

Unlocking is where the move runs downward. With 7 of 5 the unlock spends 5 through `SetMyMum`, leaving 2 of 5. The target becomes 0.4, and on a visible card with a positive speed the handle slides down from 1 to 0.4. The card has already switched to its unlocked look by then, since `IsUnlock(true)` and `IsUse(true)` ran first. The handle stays visible on unlocked cards, so the player sees the leftover pieces settle, which I think is fine.

Several comments describe the old mechanism and have to change with it. The note before `RefreshPlaneItem` in `InitData` says that method reads `m_Handle.fillAmount`. The comment in the partial-pieces branch says it "tests the fill". The comment in `OnClickUnlockBtn` speaks of "the same fill test". All three will name the target fill instead. The doc comment on `SetMyMum` still holds: the count and target are refreshed before the layout, and the layout reads the new target. No public member changes. `InitData`, `IsUnlock`, `IsUse`, `OnClickUseBtn` and `m_PlaneItemData` keep their shapes, so `SynthesisUI` and the menu tests call them exactly as before.

A test should pin down three things. With the speed at 0, `m_Handle.fillAmount` equals owned over needed, capped at 1, straight after `SetMyMum`, as it does now. With a positive speed, `IsUnlockBtnShow` is true immediately after a change that reaches the needed count, while the image fill is still below 1. Disabling the card mid-move leaves the image fill equal to the target. A `NeedNum` of 0 with no pieces should still count as unlockable, as it does today.

@@ -79,6 +79,24 @@
         /// </summary>
         private bool m_IsActive;
 
+        /// <summary>
+        /// Units of fill per second used when the piece count changes on a visible card. 0 or less
+        /// keeps the old behaviour of jumping straight to the new fill.
+        /// </summary>
+        [SerializeField]
+        private float m_FillSpeed = 0f;
+
+        /// <summary>
+        /// The fill the owned pieces call for, owned over needed and capped at 1. The layout and
+        /// the unlock check read this instead of m_Handle.fillAmount, which may still be moving.
+        /// </summary>
+        private float m_TargetFill;
+
+        /// <summary>
+        /// True while Update is moving m_Handle.fillAmount towards m_TargetFill.
+        /// </summary>
+        private bool m_IsFilling;
+
         public void InitData(PlaneItemData data, SynthesisUI ui)
         {
             m_PlaneItemData = data;
@@ -87,9 +105,9 @@
             m_ChangeNum.text = data.MyNum + "/" + data.NeedNum;
             // The fill is owned over needed, capped at 1. For example, 3 of 5 gives 0.6 and 7 of 5
             // gives 1.
-            float value = (float)data.MyNum / (float)data.NeedNum;
-            value = value > 1 ? 1 : value;
-            m_Handle.fillAmount = value;
+            // A new card shows its fill at once, without moving.
+            m_TargetFill = GetFillValue(data.MyNum, data.NeedNum);
+            SnapFill();
             m_AttributeTxt.text = LanuageManager.Instance.GetLanguageDesc(114) + "+" + data.AttributeTxt;
 
             m_NameTxt.text = LanuageManager.Instance.GetLanguageDesc(int.Parse(data.Name));
@@ -100,7 +118,7 @@
 
             m_LockHuoLiText.text = LanuageManager.Instance.GetLanguageDesc(115) + data.Power.ToString();
             m_UnLockHuoLiLeftText.text= LanuageManager.Instance.GetLanguageDesc(115) + data.Power.ToString();
-            // RefreshPlaneItem reads m_Handle.fillAmount, so the fill must be set before this
+            // RefreshPlaneItem reads m_TargetFill, so the target fill must be set before this
             // call.
             RefreshPlaneItem();
             // Quality is 1-based: quality 1 takes the first frame sprite in the list.
@@ -196,9 +214,10 @@
                 }
                 else//有部分碎片但是没有收集完
                 {
-                    // Tests the fill set by InitData or RefreshNum. For example, 4 of 5 (0.8)
-                    // shows progress with the get hint, while 5 of 5 reaches the unlockable case.
-                    if (m_Handle.fillAmount < 1)
+                    // Tests the target fill set by InitData or RefreshNum, not the bar that may
+                    // still be moving. For example, 4 of 5 (0.8) shows progress with the get
+                    // hint, while 5 of 5 reaches the unlockable case.
+                    if (m_TargetFill < 1)
                     {
                         m_Handle.gameObject.SetActive(true);
                         m_UnlockBtn.gameObject.SetActive(false);
@@ -262,9 +281,54 @@
         private void RefreshNum()
         {
             m_ChangeNum.text = m_PlaneItemData.MyNum + "/" + m_PlaneItemData.NeedNum;
-            float value = (float)m_PlaneItemData.MyNum / (float)m_PlaneItemData.NeedNum;
-            value = value > 1 ? 1 : value;
-            m_Handle.fillAmount = value;
+            m_TargetFill = GetFillValue(m_PlaneItemData.MyNum, m_PlaneItemData.NeedNum);
+            // A hidden card, a NaN fill or a speed of 0 or less jumps straight to the new fill.
+            if (m_FillSpeed <= 0f || !isActiveAndEnabled || float.IsNaN(m_TargetFill))
+            {
+                SnapFill();
+                return;
+            }
+            m_IsFilling = true;
+        }
+
+        /// <summary>
+        /// The fill is owned over needed, capped at 1. For example, 3 of 5 gives 0.6 and 7 of 5
+        /// gives 1.
+        /// </summary>
+        private static float GetFillValue(int myNum, int needNum)
+        {
+            float value = (float)myNum / (float)needNum;
+            return value > 1 ? 1 : value;
+        }
+
+        private void SnapFill()
+        {
+            m_IsFilling = false;
+            m_Handle.fillAmount = m_TargetFill;
+        }
+
+        private void Update()
+        {
+            if (!m_IsFilling)
+            {
+                return;
+            }
+            // The bar cannot show a fill below 0, so it moves towards the clamped target.
+            float target = Mathf.Clamp01(m_TargetFill);
+            m_Handle.fillAmount = Mathf.MoveTowards(m_Handle.fillAmount, target, m_FillSpeed * Time.unscaledDeltaTime);
+            if (Mathf.Approximately(m_Handle.fillAmount, target))
+            {
+                SnapFill();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A card hidden while its bar moves comes back showing the final fill.
+            if (m_IsFilling)
+            {
+                SnapFill();
+            }
         }
 
         public void IsUnlock(bool isUnlock)
@@ -292,9 +356,9 @@
 
         public void OnClickUnlockBtn()
         {
-            // Uses the same fill test that shows the unlock button, so nothing happens until the
-            // fill reaches 1.
-            if (m_Handle.fillAmount < 1)
+            // Uses the same target fill test that shows the unlock button, so nothing happens
+            // until the target fill reaches 1, even while the bar is still moving.
+            if (m_TargetFill < 1)
             {
                 return;
             }
